When duplicate journey pattern sections are merged and the survivors renumbered, a journey pattern can end up pointing at the wrong section. This happens when a section's new number is the same as another section's old number and that other section comes later in the list. References to both then collapse onto one section, and the other is left unreferenced, so the exported document describes the wrong timings without any error. After the clean-up, every reference must name the section it named before, or the one that section was merged into, whatever order the sections arrive in. Output that is already correct must not change.

The merge step marks later duplicates with the Id "remove", records which section each one folds into, deletes them, and then gives the survivors the Ids JPSection-1 to JPSection-n in list order. Both times, the refs follow by walking a list of old and new Id pairs and, for each pair, rewriting every ref whose current value equals the old Id.

The fault is in the second walk. Old and new Ids can share the same JPSection-number form, and each pair is matched against values that earlier pairs may already have rewritten. A ref that has just received its final Id looks exactly like a ref still waiting under that same old Id, so a later pair can pick it up and move it again.

Take two survivors in the order JPSection-3, JPSection-1, with one pattern referring to each. The pairs are 3 to 1, then 1 to 2. Today the first pair turns the ref on JPSection-3 into JPSection-1, and the second turns both refs into JPSection-2. Both patterns now use the second section, and the first has no users. With the new lines, the ref that held JPSection-3 ends at JPSection-1 and the ref that held JPSection-1 ends at JPSection-2, as they should.

Ascending input hides this. With sections 1, 2 and 3, where 2 duplicates 1, the survivors 1 and 3 become 1 and 2. Refs to 1, 2 and 3 end at 1, 1 and 2 today, and they do so under the new lines too. When old numbers rise through the list, a new number never exceeds the old number at the same position, so no later pair can match a ref that is already final. The sections probably do arrive in rising order most of the time, but that still has to be checked where they are built, and nothing in this step enforces it. I don't want correct references to rest on it.

I could sort the sections by number before renumbering, but that would change the order of the output and depend on parsing the Ids. Renumbering through temporary names would also work, at the price of one more pass over the refs. Two lookups are simpler: one from a duplicate to the section it merges into, and one from a survivor's old Id to its new one. Each ref goes through both, starting from the Id it holds on entry. This also avoids scanning all the refs once per section.

There is a trap in rewriting refs one at a time. The refs are gathered from every pattern into one list, and if two patterns hold the same ref object it appears there twice. Looking it up and writing it in the same loop would send it through the mapping a second time, which is the same fault in another form. So I work out all the new values first and only then assign them. A shared object simply receives the same value twice.

The pair list tolerates a repeated old Id, whereas adding the same key twice to a dictionary throws. In today's walk the first pair to match a ref normally claims it, so I keep the first entry in both lookups and ignore later ones. A ref whose value matches no section stays as it is, as it does now. The numbering, the list order and the choice of survivor are not touched. The summary and the comment on the refs both describe rewriting after each step, so they need new wording.

A test should feed sections whose Ids are out of numeric order and check that each pattern still reaches the same timing links afterwards, not merely that its refs resolve, because the faulty result resolves as well. A second case should combine a merge with a renumbering, so that a ref to a duplicate passes through both lookups. A third, with ascending Ids, should pin the present output. The command that converts CIF files simply calls Convert on a new converter, so it needs no change.

@@ -361,7 +361,8 @@
 
         /// <summary>
         /// Merges sections whose timing link Id sequences match exactly, then renumbers the
-        /// survivors JPSection-1 to JPSection-n in list order, rewriting refs after each step.
+        /// survivors JPSection-1 to JPSection-n in list order. Each ref goes from the Id it holds
+        /// on entry straight to the final Id of its section.
         /// </summary>
         private void RemoveDuplicateJps()
         {
@@ -372,7 +373,7 @@
                 standardServicePTIs.AddRange(service.StandardServices);
             }
 
-            var duplicateJpsIds = new List<Tuple<string, string>>();
+            var duplicateJpsIds = new Dictionary<string, string>();
             foreach (var jps in _txc.JourneyPatternSections)
             {
                 count++;
@@ -387,45 +388,46 @@
                     // Maps the later duplicate's Id to the first matching section's Id, so if A, B
                     // and C match, B and C both map to A. The "remove" Id then marks the duplicate
                     // for deletion.
-                    duplicateJpsIds.Add(new Tuple<string, string>(secondJps.Id, jps.Id));
+                    if (!duplicateJpsIds.ContainsKey(secondJps.Id))
+                        duplicateJpsIds.Add(secondJps.Id, jps.Id);
                     secondJps.Id = "remove";
                 }
             }
 
             _txc.JourneyPatternSections.RemoveAll(jps => jps.Id.Equals("remove"));
-            // Refs from all journey patterns are collected once and rewritten in place, both for
-            // the merge here and for the renumbering below.
+            // Refs from all journey patterns are collected once and rewritten in place at the end,
+            // when both the merges and the new numbers are known.
             var refs = new List<JourneyPatternSectionRefs>();
             foreach (var standardService in standardServicePTIs)
             {
                 standardService.JourneyPatterns.ForEach(p => refs.AddRange(p.JourneyPatternSectionRefs));
             }
 
-            foreach (var item in duplicateJpsIds)
-            {
-                foreach (var journeyPatternSectionRef in refs.Where(journeyPatternSectionRef =>
-                    journeyPatternSectionRef.Value.Equals(item.Item1)))
-                    journeyPatternSectionRef.Value = item.Item2;
-            }
-
-            // For example, survivors A and C become JPSection-1 and JPSection-2, and their refs
-            // follow.
+            // For example, survivors A and C become JPSection-1 and JPSection-2. If an old Id
+            // occurs twice, its refs follow the first section that had it.
             count = 0;
-            var oldNewId = new List<Tuple<string, string>>();
+            var newJpsIds = new Dictionary<string, string>();
             foreach (var jps in _txc.JourneyPatternSections)
             {
                 count++;
-                oldNewId.Add(new Tuple<string, string>(jps.Id, $"JPSection-{count}"));
-
-                jps.Id = $"JPSection-{count}";
-            }
-
-            foreach (var item in oldNewId)
-            {
-                foreach (var journeyPatternSectionRef in refs.Where(journeyPatternSectionRef =>
-                    journeyPatternSectionRef.Value.Equals(item.Item1)))
-                    journeyPatternSectionRef.Value = item.Item2;
-            }
+                var newId = $"JPSection-{count}";
+                if (!newJpsIds.ContainsKey(jps.Id))
+                    newJpsIds.Add(jps.Id, newId);
+
+                jps.Id = newId;
+            }
+
+            // One section's new Id can equal another section's old Id, so every new value is worked
+            // out from the old Ids before any ref is written. This also keeps a ref object shared
+            // by several patterns from being mapped twice.
+            var newRefValues = refs.Select(r =>
+            {
+                var survivorId = duplicateJpsIds.TryGetValue(r.Value, out var mergedInto) ? mergedInto : r.Value;
+                return newJpsIds.TryGetValue(survivorId, out var finalId) ? finalId : survivorId;
+            }).ToList();
+
+            for (var i = 0; i < refs.Count; i++)
+                refs[i].Value = newRefValues[i];
         }
 
         /// <summary>
